The dialog driver answers every message box the same way: OK or Yes by default, or No for every box when AnswerNo is set. A test that meets two questions in one handler cannot answer the first with Yes and the second with No. It also cannot pick a button such as Cancel, and it has no way to check which button each box actually got. Tests should be able to queue, through a public Answer method, the button to press for each coming message box in order. The driver should record the button pressed for each box, so that tests can assert on the answers given.

Today Tick handles a message box in two steps. On the timer thread it records the box's private string fields into Messages. It then posts a delegate with BeginInvoke, and on the UI thread that delegate picks a button. The pick depends on one thing only, the AnswerNo flag. It reads that flag at the moment the delegate runs. When the flag is set, the button whose Text is "No" is chosen. Otherwise the first button whose DialogResult is OK or Yes is chosen. Failing both, the first button found is clicked, and a box with no button is closed.

So every box seen during the driver's life gets the same kind of answer. A handler that asks "overwrite?" and then "continue?" cannot be driven through the branch where the first answer is Yes and the second is No. Flipping AnswerNo from the test thread between the two boxes is a race against a 200 ms timer and a posted delegate, so it is not a real option. A box whose buttons are Yes/No/Cancel cannot be answered with Cancel at all.

The natural model is already in the class. Files is a queue consumed front to back, one path per file dialog. Message boxes should get the same kind of queue: button texts consumed one per box, in the order the boxes appear. Matching by text follows the existing "No" branch, which already finds a button by its label. "Yes", "No", "OK" and "Cancel" are the labels a test author sees and would write. Queuing DialogResult values instead would be more abstract, and it would not tell apart boxes whose buttons share a result.

Unlike Files, which is filled in the constructor before the timer can tick, answers will often be queued after construction. They may even come while earlier boxes are still being handled. So the queue stays private behind a lock, and tests fill it through a public Answer(params string[]) method that enqueues under that lock. Tick dequeues under the same lock on the timer thread, at the moment it claims the box. It does not dequeue later inside the posted delegate. That keeps the order of consumption the order in which boxes are discovered, just as Files.Dequeue happens before BeginInvoke today.

When the queue is empty, behaviour must be exactly what it is now. Existing tests never call Answer, and some probably rely on AnswerNo. So the queued answer is null for them, and the selection falls through to the present expression unchanged. Since ?? binds tighter than the conditional operator, the expression answer != null ? byText : (flagPick ?? firstButton) parses as intended without extra parentheses. AnswerNo's summary gains a sentence saying it applies only to boxes with no queued answer.

Suppose a queued answer names a button the box lacks, for example "Cancel" on an OK-only box. Silently clicking some other button would hide a mistake in the test. I choose to close the box instead, the same path already taken for a box with no buttons. That leaves the handler to see whatever closing yields.

To make that mistake visible, and to let tests check the answers in general, the driver records the text of the button it clicked for each box in a new public Clicked list. A closed box gets a null entry. The list is written under its own lock on the UI thread. Because message boxes are modal and appear one at a time, its order normally matches Messages. I say "normally" in the doc comment rather than promise it, because the posted clicks run later than the recording into Messages.

Take an example. A handler shows box A with Yes/No and then box B with Yes/No, and the test calls Answer("Yes", "No") with AnswerNo left false. At present both A and B get Yes, since each has a button with DialogResult.Yes. With the change, A dequeues "Yes" and clicks Yes, and B dequeues "No" and clicks No. Clicked ends as ["Yes", "No"]. A third box C arrives with the queue empty and gets Yes through the old path, adding "Yes" to Clicked. Another example is an OK-only box with a queued "Cancel". Today it would get OK. With the change it is closed, and Clicked gets null. The Files handling, Proposed, Said, and the callers that construct the driver with one path and read Said or Proposed.Single() are untouched.

The file header and the comment inside the delegate describe the button choice, so both need to mention the queued answers. Otherwise they would become false. Tests worth adding elsewhere would pin down three things. Two queued answers go to two consecutive boxes in order. An empty queue still honours AnswerNo. An answer naming a missing button produces a null in Clicked rather than a click on another button.

@@ -3,8 +3,9 @@
  * open forms and answers each new message box or file dialog once. The click is posted to the
  * form's own UI thread with BeginInvoke. Message texts go to Messages and the names the file
  * dialogs proposed go to Proposed, both under a lock so that Said can read them while the timer
- * runs. Files is consumed front to back, one path per dialog. Dispose stops the timer, so only
- * dialogs that appear while the driver lives are answered.
+ * runs. Files is consumed front to back, one path per dialog, and the button texts queued with
+ * Answer are consumed the same way, one per message box; the button clicked in each box goes to
+ * Clicked. Dispose stops the timer, so only dialogs that appear while the driver lives are answered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,18 @@
         public readonly Queue<string> Files = new Queue<string>();
         /// <summary>The file names the file dialogs proposed before the queued path was typed in.</summary>
         public readonly List<string> Proposed = new List<string>();
-        /// <summary>Answers No where a message box asks, instead of OK or Yes (Mono's No button is named so).</summary>
+        /// <summary>
+        /// Answers No where a message box asks, instead of OK or Yes (Mono's No button is named so).
+        /// It applies only to boxes for which no answer is queued with Answer.
+        /// </summary>
         public bool AnswerNo;
+        /// <summary>
+        /// The text of the button clicked in each message box, normally in the order of Messages;
+        /// null where the box was closed instead.
+        /// </summary>
+        public readonly List<string> Clicked = new List<string>();
+        /// <summary>Button texts queued by Answer, one per message box in the order the boxes appear.</summary>
+        private readonly Queue<string> answers = new Queue<string>();
         private readonly System.Threading.Timer timer;
         /// <summary>
         /// Forms already answered. A form stays in OpenForms until its posted click runs, and this
@@ -39,6 +50,17 @@
         {
             foreach (string f in files) Files.Enqueue(f);
             timer = new System.Threading.Timer(_ => Tick(), null, 200, 200);
+        }
+
+        /// <summary>
+        /// Queues the texts of the buttons to click in the next message boxes, one per box in the
+        /// order they appear, such as "Yes" and then "No". A box that comes when the queue is empty
+        /// is answered as AnswerNo says; a box without the named button is closed.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            lock (answers)
+                foreach (string b in buttons) answers.Enqueue(b);
         }
 
         private void Tick()
@@ -59,14 +81,22 @@
                     lock (Messages)
                         Messages.Add(string.Join(" ", form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
                             .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(form))));
+                    // The answer is taken here, not in the posted delegate, so that answers are
+                    // consumed in the order the boxes are found.
+                    string answer;
+                    lock (answers) answer = answers.Count > 0 ? answers.Dequeue() : null;
                     form.BeginInvoke((MethodInvoker)delegate
                     {
-                        // With AnswerNo the button labelled No is chosen, else one whose
+                        // A queued answer clicks the button with that text, and a box without such
+                        // a button is closed rather than answered otherwise. With no queued answer
+                        // and AnswerNo the button labelled No is chosen, else one whose
                         // DialogResult is OK or Yes; failing both, the first button found is
                         // clicked, and a box with no button is closed.
-                        Button ok = All(form).OfType<Button>().FirstOrDefault(b => AnswerNo ? b.Text == "No"
+                        Button ok = answer != null ? All(form).OfType<Button>().FirstOrDefault(b => b.Text == answer)
+                            : All(form).OfType<Button>().FirstOrDefault(b => AnswerNo ? b.Text == "No"
                                 : b.DialogResult == DialogResult.OK || b.DialogResult == DialogResult.Yes)
                             ?? All(form).OfType<Button>().FirstOrDefault();
+                        lock (Clicked) Clicked.Add(ok == null ? null : ok.Text);
                         if (ok != null) ok.PerformClick(); else form.Close();
                     });
                 }
